This component always removes its object on the first contact that passes the tag filter. That suits a bullet that stops at its first target, but a piercing shot, a projectile that should survive a few bounces, or a barrier that breaks after several hits cannot be built with it; each needs its own script. Designers should be able to set in the inspector how many matching contacts the object takes before it removes itself. The default must behave exactly as today, so existing prefabs and scenes keep working unchanged.

Today both OnCollisionEnter and OnTriggerEnter follow the same steps. They return early if the component is disabled. They return early for a player munition touching the player. Then they test the tag filter: an empty m_callerTag matches everything, otherwise `(m_callerTag == other.tag) != m_excludeCaller`. On a match they call DestroySelf(other) at once and set enabled to false. So the number of matching contacts before removal is fixed at one. The header comment says as much ("removes itself after a delay, acts once").

What is missing is a count. I want a serialized integer giving how many matching contacts are needed, plus a private counter of how many have happened. When the counter reaches the threshold, the existing removal path runs. Before that, the handler just returns and the component stays enabled, so later contacts still arrive and are counted.

The collision handler and the trigger handler should share one counter. A projectile can be a trigger against some layers and collide solidly against others. Counting them separately would make the threshold mean "N of one kind", which nobody would expect. I put the increment and the comparison in one small private method that both handlers call. That keeps the two handlers in step, which the header comment promises ("apply the same rules"). It also avoids writing the comparison twice.

Where the count happens matters. I count only after the player-munition exemption and only inside the tag-filter branch. A player bolt brushing the player is not a hit, and an object that fails the filter is not a hit either. Counting those would make a piercing shot die early on walls it was told to ignore, or on its own shooter. The disabled check still comes first, so a component started with m_startEnabled false counts nothing until something enables it.

For the threshold I considered a bool "pierce" flag, or a "remaining hits" field that is decremented in place. A plain integer threshold with a separate counter is clearer in the inspector. It also leaves the serialized value untouched at runtime. If the value were decremented in place and the object were pooled or duplicated mid-flight, the copy would inherit a half-spent budget.

Compatibility rests on the default. The field initializer is 1. Objects created in code, such as the bolts the shooter scenes add with Add<DestroyOnCollide> and then configure only m_delay and m_callerTag, get 1. Unity also keeps the initializer value for a newly added field that older serialized data does not contain, so existing prefabs should probably load with 1 as well. Zero or negative values make no sense as a requirement. Treating them as "remove on first contact" via Mathf.Max(1, m_hitsToDestroy) is the least surprising reading. Mathf is already available through the UnityEngine import.

Two examples. Take a trigger bolt with m_callerTag "Enemy", m_excludeCaller false and m_hitsToDestroy 3, passing through enemies A, B and C. Under the present lines, A matches, DestroySelf(A) runs and the component disables, so B and C are never reached. Under the new lines, A raises the counter to 1 and B raises it to 2. Both are below 3, so the handler returns without removal. C brings it to 3, DestroySelf(C) runs with C as the "other" passed to Health.Destroy, and enabled becomes false. Second example: the same bolt with the default of 1. The first matching contact raises the counter to 1, 1 >= 1 holds, and the removal happens exactly as today.

The rest of the flow is unchanged. DestroySelf still prefers Health.Destroy, still hands over the Munition's attacker, and still falls back to Destroy(gameObject, m_delay). The disable after removal still stops further contacts during the delay from starting a second removal, so that comment stays true. Intermediate hits do nothing visible from this component. If a designer wants damage per hit, that belongs to whatever component deals damage, probably through Health, and not here. The counter survives an external disable and re-enable. I think that is right: the budget is a property of this object's life, not of the enable state.

The header comment has to change, because "acts once" on the first matching contact is no longer the whole story. It should say that matching contacts are counted across both handlers, that removal happens once the configured number is reached (one by default), and that filtered-out contacts and the player exemption do not count. I also describe the new field and the counter with short comments in the file's usual style.

A test should pin down several behaviours. With the default threshold, the first matching contact removes the object, as today. With a threshold of 2, one matching collision plus one matching trigger contact removes it, which shows the counter is shared. A non-matching contact and a player-munition-touching-player contact leave the counter unchanged. A threshold of 0 or -1 behaves like 1. After the final hit the component is disabled, so a further contact during the delay does not call DestroySelf again.

@@ -1,6 +1,9 @@
 /*
- * When this object touches something that passes its tag filter, it removes itself after a delay,
- * acts once, and then disables itself. The collision and trigger handlers apply the same rules. If
+ * When this object touches something that passes its tag filter, it counts the contact. Once the
+ * configured number of matching contacts is reached (one by default), it removes itself after a
+ * delay, acts once, and then disables itself. The collision and trigger handlers apply the same
+ * rules and share one count; contacts that fail the filter, and a player munition touching the
+ * player, are not counted. If
  * a Health component is present, removal goes through Health.Destroy, after passing along a
  * Munition's attacker. Otherwise a plain delayed Destroy is used.
  */
@@ -19,6 +22,13 @@
         protected bool m_excludeCaller;
         [SerializeField]
         protected bool m_startEnabled = true;
+        // Number of matching contacts needed before removal. One reacts to the first contact;
+        // values below one are treated as one.
+        [SerializeField]
+        protected int m_hitsToDestroy = 1;
+
+        // Matching contacts seen so far, shared by the collision and trigger handlers.
+        private int m_hitCount;
 
         private void Start()
         {
@@ -48,6 +58,12 @@
             // except Enemy does.
             if (m_callerTag == "" || (m_callerTag == other.tag) != m_excludeCaller)
             {
+                if (RegisterHit() == false)
+                {
+                    // Not enough matching contacts yet; stay active and keep counting.
+                    return;
+                }
+
                 DestroySelf(other);
                 // Disabling here stops later contacts during the delay from starting a second
                 // removal.
@@ -71,9 +87,23 @@
 
             if (m_callerTag == "" || (m_callerTag == other.tag) != m_excludeCaller)
             {
+                if (RegisterHit() == false)
+                {
+                    return;
+                }
+
                 DestroySelf(other);
                 enabled = false;
             }
+        }
+
+        // Records one matching contact and reports whether enough have happened to remove the
+        // object.
+        private bool RegisterHit()
+        {
+            m_hitCount++;
+            int required = Mathf.Max(1, m_hitsToDestroy);
+            return m_hitCount >= required;
         }
 
         private void DestroySelf(GameObject other)
